The wearable item cell only tells the player about good news. When an item would raise the selected hero's fight power, the label shows the gain; when it would lower it, the label disappears, exactly as it does when nothing would change. A player cannot tell a harmless swap from a bad one. Let a screen ask, per row, for the loss to be shown as a negative amount in its own colour, and let it switch that on or off for a cell already displayed. Screens that do not ask must look as they do today.

The end of SetItem compares two numbers, the hero's fight power now and the power with this item. If the second is higher, the label is activated and gets a green colour tag, a plus sign and the difference. In every other case the label's game object is switched off. So the cell computes enough to know that an item is worse, and then throws that knowledge away.

Three cases make this concrete. Going from 1200 to 1350 gives "[0AF70B]+150" today. Going from 1200 to 1150 hides the label, and so does 1200 to 1200. The last two look identical on screen although one of them costs the hero 50 points. A player who looks at a blank cell has to equip the item, or compare it elsewhere, to learn which case it is.

I do not want to show the loss everywhere by default. Other code builds WearableItemInfo rows today, for the hero management panel and for the wearable item list, and those screens get a blank label for weaker items. That may well be a deliberate choice to keep a long list calm. An opt-in flag that starts as false leaves them alone, because a bool field nobody sets stays false.

The row payload is the natural home for the flag. WearableItemInfo already carries IsBlockStateDT, a per-row display switch that Init resets and Set copies. IsShowPowerLoss follows the same path. The copying matters more than it looks: according to the header comment, row data can arrive before Start creates the child control, and Start then replays the stored item. If Set did not copy the flag, the stored row would say false and the loss would never appear, whatever the caller asked for. Init has to clear it as well, so that an emptied row does not keep a previous row's wish.

An extra parameter on SetItem would be the other obvious route. I reject it because SetItem is public and its signature may be used elsewhere, and because the replay from Start would then need the value passed along separately. Reading the flag from _ItemInfo serves both paths with one source.

The second half of the request is switching a cell that is already displayed. For that the cell needs to remember the last difference, so I keep it in _battlePowerDiff and move the label decision into _RefreshBattlePowerText. SetItem stores the difference and calls that method; the write-only IsShowPowerLoss property on the cell changes the stored row and calls the same method. The alternative, calling SetItem again on every toggle, would work out the fight power once more for a number that has not changed. A write-only property also matches how Click is offered on this class.

The new rule reads as follows. A positive difference shows the gain with the same tag and format as before. A negative difference shows the loss only if the flag is set. Anything else hides the label. With the flag on, 1200 to 1150 gives "[F70B0B]-50", while 1200 to 1350 still gives "[0AF70B]+150" and 1200 to 1200 still hides the label. With the flag off, 1200 to 1150 hides the label as it does now. I test the sign of the difference instead of comparing the two scores, which is the same thing for any realistic fight power.

For the loss I put the minus sign in the tag string and pass the negated difference, so that both branches build their text in the same way and the number itself is always positive. The red is picked as a counterpart to the existing green, with the strong channel moved from green to red. Both tags become named constants, since two bare hex strings inside a condition would be easy to confuse.

The case without a hero needs no special handling. The comment on SetItem says that both values stay 0 then, so the difference is 0 and the label is hidden regardless of the flag. The same holds for a cell on which the property is set before any item arrives, because the stored difference starts at 0.

One thing to be aware of is reuse of cells. The property changes the cell's own copy of the row, not the caller's payload, so the next row assigned to that cell brings its own value. A screen that toggles the display for a whole list should therefore set the flag on its rows too, otherwise scrolling will probably bring back the old state. I say so in the comment on the property. What still has to be checked is whether the fight-power calls can return 0 when they fail; with the flag on, that would read as a loss of the hero's entire power. That is a question for those calls, and rows that do not opt in are not exposed to it.

The comments need to follow. The header says that the label holds the gain, and the summary on SetItem describes only a rise, so both should mention the opt-in loss and the unchanged default.

A test should pin the default first: a row without the flag and a drop from 1200 to 1150 leaves the label inactive. Then the same row with the flag shows "[F70B0B]-50", a rise shows "[0AF70B]+150" with either setting, and equal scores hide the label with either setting. Two more cases are worth having: the flag survives when the row is set before Start runs, and setting the property to true and then to false on a displayed cell shows the loss and hides it again. Calling Init on a flagged row should also leave the flag false.

@@ -1,9 +1,10 @@
 /*
  * A grid cell that shows one equipment item through a child inventory-item control, plus a label
- * with the fight-power gain for the selected hero. Row data arrives through SetGridData and is
- * kept in _ItemInfo. This can happen before Start creates the child control, and Start then
- * replays the stored item. Clicks on the child go through _ItemClick to the caller's callback with
- * the cell's own ITEM.
+ * with the fight-power gain for the selected hero. A row can opt in to seeing a loss there as
+ * well; otherwise the label only appears when the power rises. Row data arrives through
+ * SetGridData and is kept in _ItemInfo. This can happen before Start creates the child control,
+ * and Start then replays the stored item. Clicks on the child go through _ItemClick to the
+ * caller's callback with the cell's own ITEM.
  */
 using System;
 
@@ -31,6 +32,11 @@
 		public DelegateClick OnClick;
 		public UIHeroManagement_WearableItem _UIHeroManagement_WearableItem;
 		public bool IsBlockStateDT;
+		/// <summary>
+		/// When true, an item that lowers the hero's fight power shows the loss in the label.
+		/// When false, which is the default, the label stays hidden for such an item.
+		/// </summary>
+		public bool IsShowPowerLoss;
 		
 		public WearableItemInfo()
 		{
@@ -47,6 +53,7 @@
 			heroInfo.OnAcquire();
 			i16ItemInvenIdx = -1;
 			IsBlockStateDT = false;
+			IsShowPowerLoss = false;
 			OnClick = null;
 		}
 		
@@ -56,6 +63,7 @@
 			heroInfo.Set(item.heroInfo);
 			i16ItemInvenIdx = item.i16ItemInvenIdx;
 			IsBlockStateDT = item.IsBlockStateDT;
+			IsShowPowerLoss = item.IsShowPowerLoss;
 			OnClick = item.OnClick;
 		}
 	}
@@ -72,6 +80,26 @@
 	private
 		WearableItemInfo _ItemInfo = new WearableItemInfo();
 	public DelegateClick Click{ set {_onClick = value;} }
+	
+	private const string POWER_GAIN_PREFIX = "[0AF70B]+";
+	private const string POWER_LOSS_PREFIX = "[F70B0B]-";
+	
+	// Fight power with the item minus the current fight power, as of the last SetItem.
+	private int _battlePowerDiff = 0;
+	
+	/// <summary>
+	/// Switches the loss display of a cell that already shows an item. The stored difference is
+	/// reused, so no fight power is computed again. Only this cell's copy of the row changes: the
+	/// next row given to the cell brings its own value.
+	/// </summary>
+	public bool IsShowPowerLoss
+	{
+		set
+		{
+			_ItemInfo.IsShowPowerLoss = value;
+			_RefreshBattlePowerText();
+		}
+	}
 	
 	/// <summary>
 	/// If SetGridData ran first, SetItem found no child control to update. Start therefore replays
@@ -117,7 +145,8 @@
 	/// Gain is computed as before and after fight power. When the hero already wears an item in
 	/// that slot, it uses the swap ability; otherwise it uses the power with the item added. With
 	/// no hero both values stay 0 and the label is hidden. A rise from 1200 to 1350 shows "+150"
-	/// after a colour tag.
+	/// after a colour tag. A drop from 1200 to 1150 shows "-50" after another colour tag if the
+	/// stored row has IsShowPowerLoss set, and hides the label if it has not.
 	/// </summary>
 	public void SetItem(ITEM item, clHeroInfo _selectedHeroInfo, Int16 itemInvenIdx)
 	{
@@ -149,10 +178,26 @@
 			}
 		}
 
-		if (afterHeroScore > beforeHeroScore)
+		_battlePowerDiff = afterHeroScore - beforeHeroScore;
+		_RefreshBattlePowerText();
+	}
+	
+	/// <summary>
+	/// Draws the label from the stored difference. A gain is always shown, a loss only on request,
+	/// and no difference hides the label.
+	/// </summary>
+	private void _RefreshBattlePowerText()
+	{
+		if (_battlePowerDiff > 0)
 		{
 			_labelBattlePowerText.gameObject.SetActive(true);
-			_labelBattlePowerText.text = StringBuilder.StringFormat("{0}{1}", "[0AF70B]+", afterHeroScore - beforeHeroScore);		
+			_labelBattlePowerText.text = StringBuilder.StringFormat("{0}{1}", POWER_GAIN_PREFIX, _battlePowerDiff);
+		}
+		else if (_battlePowerDiff < 0 && _ItemInfo.IsShowPowerLoss)
+		{
+			// The prefix holds the minus sign, so the number itself is passed as positive.
+			_labelBattlePowerText.gameObject.SetActive(true);
+			_labelBattlePowerText.text = StringBuilder.StringFormat("{0}{1}", POWER_LOSS_PREFIX, -_battlePowerDiff);
 		}
 		else
 		{
